The win screen copes badly with incomplete content. With no win cutscene prefab, showing the panel throws and nothing appears; with a cutscene that has no director, starting it throws and the player never gets the choices. A button wired to a number that is no real choice stops the panel listening, and an untranslated Accept or Continue label comes out blank. The win screen should stay usable in all these cases: the choices still come up, bad button values are ignored, labels are never blank, and each problem, including an untranslated main sentence, is logged as an error saying what is wrong.

The win panel depends on content that someone sets up by hand: a cutscene prefab, a PlayableDirector on it, integers typed into button events, and translation keys held by the sentence assets. The present code assumes that all of it is right. When one piece is missing, the result is either a bare exception far from the cause or a screen that quietly stops answering. On a win screen that is especially bad, because the player has just finished something and has no way forward.

The first weak point is the spawn. The prefab returned for CutsceneTypeEnum.Win goes straight into Instantiate, and its name is read again for the log at the end. If the prefab is null, Instantiate throws, so the music never changes and whatever the showing does afterwards never runs. The game's UI controller yields on that showing and then switches on PlayerChoice, so it is probably left waiting for a panel that never opens. The exception also doesn't say which cutscene was wanted.

I keep the spawn where it is and only make it conditional. With a prefab, the instance gets the same parent, position and scale as now, and the same "Cutscene: " message, which is now written just before the music starts instead of just after. Without one, _cutsceneGameObject becomes null and an error names the missing type. The two music calls run either way. Clearing the field matters: it could otherwise still point at the cutscene of an earlier showing, which is destroyed by then.

Surviving the spawn is not enough, because StartCutscene dereferences the field and calls Play on whatever GetComponent returns. Both a missing instance and a missing director end in an exception there. What makes this more than a lost animation is that the win cutscene itself calls ChoiceButtonsDisplayed near its end, at 4.6 seconds of 5 in the configuration I know of. If the cutscene never plays, that call never comes, and the player is probably left without menu input.

So StartCutscene looks for the director first, and when there is none it reports the reason and calls ChoiceButtonsDisplayed directly. I considered only logging and returning, but that would trade an exception for a silent dead end. I also considered a timer that imitates the cutscene's length, yet there is nothing to watch during it, and the length belongs to the cutscene. Going straight to the choices is simplest. The summary on ChoiceButtonsDisplayed has to mention this second way in, since it names only the button event today.

The two failures get different messages on purpose. A cutscene that exists but lacks a director is reported by its object name, which leads straight to the prefab to repair. With no cutscene at all, the message says only that there is none to play; the spawn has already named the missing type by then. That means two errors for one missing prefab, which I accept, because StartCutscene can also be reached without a spawn, and then its own message is the only clue.

The click handler has a quieter fault. It stops listening before it looks at the number, then casts that number to the enum without any check. Take a button wired to 0, which is Unknown: today listening goes off, PlayerChoice is assigned Unknown, the button sound plays, and every later click is ignored because _listenToUserInput is false. Take 7, which names no member: PlayerChoice becomes an undefined value, and the UI controller's cases for Accept, Continue, Skip and Replay match none of it.

With the check in front of StopListeningToUserInput, both 0 and 7 are logged with their value and dropped. Listening stays on, so the next click on a properly wired button counts. I use Enum.IsDefined plus a separate test for Unknown, because Unknown is a defined member and would otherwise pass. The values 1 to 4 go through exactly as before, including the sound and the rule that only the first choice is kept. Clicks that arrive while the panel isn't listening are still ignored without a word.

The last gap is text. The long sentence and the two button labels take whatever GetTranslation gives them. If a continuing sentence's AcceptKey has no translation, the result is null or empty and the button shows no words, although the general label under won/accept exists for the case without a continuing sentence. In the new code that label is used instead and the missing key is logged with the name of the text field. If won/accept itself has no translation, the button shows the term: ugly, but distinguishable from its neighbour.

I treat the long sentence differently. It has no general substitute, and a raw key in the middle of a celebration helps nobody, so it stays blank as it is now and is only reported. The box, foot, side and next texts are untouched, because they are optional and go through SetOptionalText. When neither sentence is given, the long text is still left alone, since I can't tell from this method whether that is a mistake. The comment over the two label constants needs widening, because they now also stand in for untranslated keys.

One cost is that the labels are set without regard to which buttons are offered, so a continuing sentence that deliberately leaves RefuseKey empty would log an error even if Continue is hidden. I think that is tolerable: the fallback does no harm, and threading the offered buttons into the text setup would tangle two separate concerns. Whether any existing sentence asset does this still has to be checked, since it would add noise to the log.

Tests should pin the recoveries and not just the messages. A null prefab should still let the music change and the choices arrive through StartCutscene; a cutscene object without a director should do the same. Clicking with 0 or 7 and then with 3 should end with PlayerChoice at Skip. An untranslated AcceptKey should give the won/accept text, and a translated one its own. With a complete cutscene, StartCutscene should call Play and leave ChoiceButtonsDisplayed to the cutscene, so the choices don't come early.

@@ -25,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Labels of Accept and Continue when no continuing sentence gives its own.
+	/// Labels of Accept and Continue when no continuing sentence gives its own, or when its own have
+	/// no translation.
 	/// </summary>
 	private const string AcceptTerm = "won/accept";
 	private const string ContinueTerm = "won/continue";
@@ -93,6 +94,7 @@
 	[SerializeField]
 	private Transform _cutsceneParent;
 
+	// Null when there was no win cutscene to spawn.
 	private GameObject _cutsceneGameObject;
 	public WonPanelPlayerChoiceEnum PlayerChoice { get; private set; }
 
@@ -216,15 +218,24 @@
 		}
 
 		var cutscenePrefab = cutsceneManager.GetCutscenePrefab(CutsceneTypeEnum.Win);
-		_cutsceneGameObject = Instantiate(cutscenePrefab);
-		_cutsceneGameObject.transform.SetParent(_cutsceneParent);
-		_cutsceneGameObject.transform.localPosition = Vector3.zero;
-		_cutsceneGameObject.transform.localScale = Vector3.one;
+		if(cutscenePrefab != null)
+		{
+			_cutsceneGameObject = Instantiate(cutscenePrefab);
+			_cutsceneGameObject.transform.SetParent(_cutsceneParent);
+			_cutsceneGameObject.transform.localPosition = Vector3.zero;
+			_cutsceneGameObject.transform.localScale = Vector3.one;
+
+			DebugHelper.Log("Cutscene: " + cutscenePrefab.name, false);
+		}
+		else
+		{
+			// The panel is shown all the same, StartCutscene then goes straight to the choices.
+			_cutsceneGameObject = null;
+			Debug.LogError("Win panel: no cutscene prefab of type " + CutsceneTypeEnum.Win);
+		}
 
 		PersistenceManager.SoundManager.SetDay(1.5f);
 		PersistenceManager.SoundManager.CrossfadeMusicTo(ScriptableObjectsManager.Audio.WinMusic.clip, ScriptableObjectsManager.Audio.WinMusic.volume);
-
-		DebugHelper.Log("Cutscene: " + cutscenePrefab.name, false);
 	}
 
 	/// <summary>
@@ -235,19 +246,40 @@
 	{
 		if(winningSentence != null)
 		{
-			_longTextField.text = LocalizationManager.GetTranslation(winningSentence.LongKey.Key);
+			SetRequiredText(_longTextField, winningSentence.LongKey.Key);
 		}
 		else if(winContinuingSentence != null)
 		{
-			_longTextField.text = LocalizationManager.GetTranslation(winContinuingSentence.ShortKey.Key);
+			SetRequiredText(_longTextField, winContinuingSentence.ShortKey.Key);
 		}
 		SetOptionalText(_boxTextField, winningSentence?.BoxKey.Key);
 		SetOptionalText(_footTextField, winningSentence?.FootKey.Key);
 		SetOptionalText(_sideTextField, winContinuingSentence?.SideKey.Key);
 		SetOptionalText(_nextTextField, winContinuingSentence?.NextKey.Key);
 
-		_acceptTextField.text = LocalizationManager.GetTranslation(winContinuingSentence != null ? winContinuingSentence.AcceptKey.Key : AcceptTerm);
-		_continueTextField.text = LocalizationManager.GetTranslation(winContinuingSentence != null ? winContinuingSentence.RefuseKey.Key : ContinueTerm);
+		SetRequiredText(_acceptTextField, winContinuingSentence != null ? winContinuingSentence.AcceptKey.Key : AcceptTerm, AcceptTerm);
+		SetRequiredText(_continueTextField, winContinuingSentence != null ? winContinuingSentence.RefuseKey.Key : ContinueTerm, ContinueTerm);
+	}
+
+	/// <summary>
+	/// A missing translation is reported and the fallback term's shown instead. Without a fallback
+	/// term the text stays blank.
+	/// </summary>
+	private void SetRequiredText(TextMeshProUGUI textField, string key, string fallbackTerm = null)
+	{
+		string text = LocalizationManager.GetTranslation(key);
+		if(string.IsNullOrEmpty(text))
+		{
+			Debug.LogError("Win panel: no translation of \"" + key + "\" for " + textField.name);
+
+			text = fallbackTerm != null ? LocalizationManager.GetTranslation(fallbackTerm) : null;
+			if(string.IsNullOrEmpty(text))
+			{
+				// The bare term still tells two buttons apart, blank labels don't.
+				text = fallbackTerm;
+			}
+		}
+		textField.text = text;
 	}
 
 	private void SetOptionalText(TextMeshProUGUI textField, string key)
@@ -281,12 +313,20 @@
 	{
 		if(_listenToUserInput)
 		{
+			// Checked before the listening stops, so that the other buttons still work.
+			var playerChoice = (WonPanelPlayerChoiceEnum)choice;
+			if(playerChoice == WonPanelPlayerChoiceEnum.Unknown || !System.Enum.IsDefined(typeof(WonPanelPlayerChoiceEnum), playerChoice))
+			{
+				Debug.LogError("Win panel: a button sent " + choice + ", which is no player choice");
+				return;
+			}
+
 			StopListeningToUserInput();
 
 			// Only the first choice is kept.
 			if(PlayerChoice == WonPanelPlayerChoiceEnum.Unknown)
 			{
-				PlayerChoice = (WonPanelPlayerChoiceEnum)choice;
+				PlayerChoice = playerChoice;
 			}
 
 			PersistenceManager.SoundManager.PlayButtonSound();
@@ -326,11 +366,28 @@
 	public void StartCutscene()
 	{
 		// Needs DoAnimateShow... to have spawned the cutscene first.
-		_cutsceneGameObject.GetComponent<PlayableDirector>().Play();
-	}
-
-	/// <summary>
-	/// Called through button event
+		PlayableDirector director = _cutsceneGameObject != null ? _cutsceneGameObject.GetComponent<PlayableDirector>() : null;
+		if(director != null)
+		{
+			director.Play();
+			return;
+		}
+
+		if(_cutsceneGameObject != null)
+		{
+			Debug.LogError("Win panel: cutscene " + _cutsceneGameObject.name + " has no PlayableDirector");
+		}
+		else
+		{
+			Debug.LogError("Win panel: there is no cutscene to play");
+		}
+
+		// No cutscene will announce the choices, so the player gets them now.
+		ChoiceButtonsDisplayed();
+	}
+
+	/// <summary>
+	/// Called through button event, or by StartCutscene when no cutscene can play
 	/// </summary>
 	public void ChoiceButtonsDisplayed()
 	{
